When the calendar service throttles us with a 429 response, the read fails at once, even if the service says how many seconds to wait. A short pause is usually all it needs, so the user loses a calendar load for nothing.

A throttled request should wait as long as the response asks, or five seconds if it does not say, and then be repeated, with at most three attempts in all. If the service asks for more than thirty seconds, or the last attempt is throttled too, fail with the same exception as today. Other failures must still surface immediately.

`Get<T>` sends one request, reads the body, and throws an `HttpRequestException` for every status that is not a success. A 429 therefore gets the same treatment as a 401 or a 404, although it means something different: the request is acceptable, but it came too soon. The response often carries a `Retry-After` header saying when to come back, and the present code never looks at it.

The right place for the fix is `Get<T>` itself. It holds the response with its headers, while a caller only receives the exception, which carries the status code and the body text but not `Retry-After`. Office365CalendarService awaits `GetCalendarItems` and `GetCalendarTimeZoneSetting` and returns their results, so a wait inside the request fits those calls without any change to their signatures. `CalendarViewPage` suggests that a calendar read can take several requests. If so, repeating only the throttled one is also cheaper than having the caller start the whole read again.

I put the sending inside a loop that counts attempts and stops at three. The `HttpRequestMessage` has to be created inside that loop, because `HttpClient` refuses to send the same message instance twice. Repeating is safe because the method only ever issues `HttpMethod.Get`. A success returns the deserialized body as before. For anything else, a helper decides whether there is a delay worth waiting for, and if there is none, the existing exception is thrown with the same text and status code.

The helper answers null for every status except 429. I considered treating 503 the same way, since it can also carry `Retry-After`, but a 503 can equally mean a real outage, and delaying that error would change more than the need calls for. Network failures thrown by `SendAsync` also pass straight through, because nothing in the loop catches them.

`Retry-After` has two legal forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I take `Delta` first, then the distance from `DateTimeOffset.UtcNow` to `Date`, and fall back to five seconds when neither is present. A date that has already passed gives a negative span, which `Task.Delay` rejects in general, so I raise it to zero and the request is repeated immediately.

There also has to be an upper limit, because a service can ask for minutes and a calendar load should not hang silently for that long. Above thirty seconds the helper returns null and the caller gets the error at once. Shortening the wait to thirty seconds instead would be worse: the next request would arrive before the service is ready and would probably be refused again. With three attempts there are at most two waits, so one request spends no more than about sixty seconds waiting. The delay runs outside `SendAsync`, so it does not use up the client's request timeout.

Take a 429 with `Retry-After: 7`. Today it ends immediately in "Calendar request failed with 429 (TooManyRequests)" followed by the body. With the loop, `Delta` is seven seconds, which is under the limit, so the code waits seven seconds and asks again, and a 200 on the second attempt is returned as a normal result. With `Retry-After: 120` the delay exceeds the limit, so the first response produces that same exception without a wait. A 401 gives no delay either and fails on the first attempt as it does now.

What a caller can notice is time: a request that stays throttled now fails later than before, though with the same exception type, message format and `StatusCode`. The access token is passed in once and reused for each attempt. If it happens to expire during a wait, the next attempt gets an ordinary authorization failure, which surfaces at once. The class summary should mention the repeat, since the delay would otherwise surprise someone reading only the public methods.

Tests can point `OFFICE365_GRAPH_URL` at a local server and count requests. They should pin down that a 429 with a one-second header followed by a 200 succeeds after two requests, that three 429 responses in a row end in an exception with status 429 after exactly three requests, and that a header of 120 seconds fails after one. A 429 with a date in the past should be repeated without an error from the delay, and a 500 should still fail after a single request.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -11,11 +12,20 @@
 {
     /// <summary>
     /// Reads the signed-in user's calendar through the Graph API, at the address in
-    /// OFFICE365_GRAPH_URL when that is set.
+    /// OFFICE365_GRAPH_URL when that is set. A throttled request is repeated after the wait the
+    /// service asks for, unless that wait is too long.
     /// </summary>
     public class DataAccessApi
     {
         private const string DefaultBaseAddress = "https://graph.microsoft.com/v1.0/";
+
+        private const int MaxAttempts = 3;
+
+        // Used when a throttled response does not say how long to wait.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        // When the service asks for a longer wait than this, the request fails at once.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         private static readonly HttpClient Client = new HttpClient();
 
@@ -57,17 +67,36 @@
 
         private static async Task<T> Get<T>(string accessToken, string url)
         {
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            for (var attempt = 1; ; attempt++)
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                // A request message can be sent only once, so each attempt makes its own.
+                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!response.IsSuccessStatusCode)
-                        throw new HttpRequestException($"Calendar request failed with {(int) response.StatusCode} ({response.StatusCode}): {body}", null, response.StatusCode);
-                    return JsonConvert.DeserializeObject<T>(body, Settings);
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                    using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+                    {
+                        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (response.IsSuccessStatusCode)
+                            return JsonConvert.DeserializeObject<T>(body, Settings);
+                        var retryDelay = attempt < MaxAttempts ? GetRetryDelay(response) : null;
+                        if (retryDelay == null)
+                            throw new HttpRequestException($"Calendar request failed with {(int) response.StatusCode} ({response.StatusCode}): {body}", null, response.StatusCode);
+                        await Task.Delay(retryDelay.Value).ConfigureAwait(false);
+                    }
                 }
             }
+        }
+
+        // Null when the failed request should not be repeated.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.TooManyRequests)
+                return null;
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow) ?? DefaultRetryDelay;
+            if (delay > MaxRetryDelay)
+                return null;
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
         }
 
         private class CalendarViewPage
